When a set of passive devices is categorised or reset together, any device that cannot be found on the board or on the schematic is passed over silently, so the user believes the whole set was handled. Tell the user which devices were missed, in one message, while still processing the rest.

CategoriseDevices looks each reference up among the board components and, when FirstOrDefault gives null, just continues. The comment there admits that this happens without an error, unlike in CategoriseDevice. A second gap is quieter still: the result of FindComponent goes straight into cmpParts.AddRange, so a device that is on the board but has no matching schematic part adds nothing and leaves no trace. In both cases the schematic is not updated for that device and the user is not told.

I want to keep the batch tolerant, because one bad reference should not stop the others from being categorised. That rules out returning at the first miss. Showing an error inside the loop would put up one dialog per missing device, which is tiresome for a large set of resistors. So I collect the missed references in a list and show a single error once the loop ends, before the schematic server is fetched. Both kinds of miss share that message, since what the user has to do is the same: check those references.

Take R1, R2 and R99, where only R99 is absent from the board. Today R1 and R2 contribute their parts and R99 vanishes without a word. With the new lines R1 and R2 contribute the same parts, and the user reads "Unable to find the following devices on the board or the schematic: R99." If R2 also has no schematic part, the list reads "R2, R99". When everything is found, the list is empty and no dialog appears.

Callers pass single-element arrays to both the adding and the removing method, so a lone missing device now raises the message in either direction, which is what I want. FindComponent's result has to be materialised with ToList so I can count it and then add it without running the search twice. A test should pin down the unknown reference, the reference without a schematic part, the mixed set where found parts still get updated, and silence when nothing is missed.

@@ -258,12 +258,15 @@
             // Parts for all devices are gathered first, so each sheet is processed and saved once
             // rather than once per device.
             List<ISch_Component> cmpParts = new List<ISch_Component>();
+            List<string> missedRefs = new List<string>();
             foreach (string deviceRef in deviceReferences)
             {
                 MelnotroComponent deviceCmp = m_netlistBuilder.MelnotroBoard.Components.FirstOrDefault(c => c.Reference == deviceRef);
                 if (deviceCmp == null)
                 {
-                    // Unknown references are skipped without an error, unlike in CategoriseDevice.
+                    // Unknown references do not stop the rest of the set; they are reported together
+                    // after the loop.
+                    missedRefs.Add(deviceRef);
                     continue;
                 }
 
@@ -272,7 +275,19 @@
                     continue;
                 }
 
-                cmpParts.AddRange(m_schHelper.FindComponent(proj, deviceCmp.LogicalReference));
+                List<ISch_Component> deviceParts = m_schHelper.FindComponent(proj, deviceCmp.LogicalReference).ToList();
+                if (deviceParts.Count == 0)
+                {
+                    missedRefs.Add(deviceRef);
+                }
+
+                cmpParts.AddRange(deviceParts);
+            }
+
+            if (missedRefs.Count > 0)
+            {
+                string missedList = string.Join(", ", missedRefs);
+                global::DXP.Utils.ShowError($"Unable to find the following devices on the board or the schematic: {missedList}.", "Categorise Device Error");
             }
 
             DXP.IServerModule sch = global::SCH.GlobalVars.SchServer as DXP.IServerModule;
